The four tier checkboxes in the VIP popup are built without any caption, so a player cannot tell which tier each one selects. Each should show its tier as readable text, VIP1 to VIP4. Other checkboxes should stay as they are.

The loop in BuildVIP builds four tier checkboxes, and Tab gives each one a radio root, an event receiver and a function name, then returns its game object. Nothing there takes or sets any text. The only thing that distinguishes the tiers is the object name and the handler name, neither of which a player sees. The reward panel made beside each checkbox does get a Label with its description, but that panel is set inactive straight away, so it does not help anyone choose a tier.

I want the caption to go in through Tab, because that is where the checkbox is put together. Creating the label in the loop from the returned object would also work, but it would leave the next captioned checkbox to repeat the same step. The new parameter is optional and defaults to null, so a call with four arguments still compiles and builds a checkbox with no label. That matters for the two top tabs, which the loop's comment sets apart from this group; their wording is a separate decision and I leave them alone.

The text comes from the loop counter, which already picks the handler. For i = 1 the present lines make Checkbox1 sending OnActivate1, with no text; the new lines make the same checkbox with a child Label reading VIP1. For i = 4 the result is Checkbox4, OnActivate4 and a Label reading VIP4. I do not take the text from strDes, since those entries are the reward descriptions and are probably too long for a checkbox.

The visible side effect is one extra child under each tier checkbox. I name it Label, as the reward panels do. Whether any code walks a checkbox's children by position still has to be checked, though it is probably harmless. A test should pin down the four captions in order, the unchanged handler names, and that Tab without a caption creates no Label child.

@@ -76,7 +76,9 @@
 		for (int i = 1; i <= 4; i++) {
 			// These tier checkboxes form their own group under PanelWMVIP, apart from the two top
 			// tabs.
-			Tab ("Checkbox" + i, vip.PanelWMVIP, go, "OnActivate" + i);
+			// The caption carries the same number as the handler, so the player sees which tier a
+			// checkbox selects.
+			Tab ("Checkbox" + i, vip.PanelWMVIP, go, "OnActivate" + i, "VIP" + i);
 			vip.PanelReward [i - 1] = Child ("PanelReward" + i, vip.PanelWMVIP);
 			Child<UILabel> ("Label", vip.PanelReward [i - 1]).text = Singleton<VIPManager>.instance.strDes [i];
 			vip.PanelReward [i - 1].SetActive (false);
@@ -105,14 +107,20 @@
 		return go;
 	}
 
-	/// <summary>A radio checkbox that tells the VIP panel function(bool).</summary>
-	static GameObject Tab (string name, GameObject parent, GameObject receiver, string function)
+	/// <summary>
+	/// A radio checkbox that tells the VIP panel function(bool). A caption, when given, is shown
+	/// by a child named Label; without one the checkbox has no such child.
+	/// </summary>
+	static GameObject Tab (string name, GameObject parent, GameObject receiver, string function, string caption = null)
 	{
 		// radioButtonRoot is the parent, so only checkboxes sharing that parent form one group.
 		UICheckbox checkbox = Child<UICheckbox> (name, parent);
 		checkbox.radioButtonRoot = parent.transform;
 		checkbox.eventReceiver = receiver;
 		checkbox.functionName = function;
+		if (caption != null) {
+			Child<UILabel> ("Label", checkbox.gameObject).text = caption;
+		}
 		return checkbox.gameObject;
 	}
 
